Combo box appearances ignore much of what the field asks for. Q is read but never used, so text always starts at the left. A DA font size of 0 leaves the text with no size. Typed text in an editable box is blank unless it matches an option. Widgets sharing a field miss a value held only by the field, and are saved at the field's size. Painted and saved boxes should honour alignment, automatic sizing, typed text, field-level V, Q and DA, and each widget's own size. Font height should also work with nothing selected. Left-aligned, fixed-size text must not move.

The canvas overload of SetItemAppearance is where both painting and saving decide what a combo box looks like, so it is the right place to start. It reads DA, pulls a font size out of it, reads Q, looks V up among the options and writes one text block. One of those readings never reaches the output, and the rest cover only the simplest field: a fixed font size, a listed value and one widget.

Alignment is the clearest case. The quadding variable is filled from the dictionary or from the form, and then nothing uses it: the text is moved to x = 0 whatever Q says. Take a canvas 100 wide, a DA of "/Helv 12 Tf 0 g", and a text that measures 48 at 12 points. With Q at 2 the text starts at 0 today. It should start at 52, and with Q at 1 it should start at 26.

Automatic sizing is the second gap. In PDF, a size of 0 in the Tf operator of DA means that whoever builds the appearance picks the size. The present code copies the DA bytes unchanged and also moves the text up by that 0, so the text has no size and sits on the lower edge. I want to choose a real size and write a second Tf after the DA bytes. The font name and colour from DA then stay in force and only the size is replaced. Rewriting the DA bytes would mean serialising the parsed operators again, which is riskier than one extra operator.

The height limit has to respect where the text already goes. The baseline lies one font size above the lower edge of the clip rectangle, and letters need roughly three quarters of a size above that, so a line takes about 1.75 sizes. A widget 21 high therefore allows 12 points. The width limit uses the same formula that GetFontHeight already applies, the width minus four border widths. With width 100, border 1 and a text 48 wide at 12 points, the width would allow 24, so the height wins and the result is 12. If the text measures 144 at 12 points, the width allows only 8, and 8 is used. I keep a floor of 4 points so that a very long value is clipped rather than shrunk to nothing.

I leave the vertical rule alone for fixed sizes. Centring the line would arguably look better, but it would shift every existing combo box, and nothing about alignment or automatic sizing requires that. Left-aligned text with a stated size keeps its x of 0, its y of one font size and its DA bytes, so an ordinary field whose value is an option keeps the same text operators.

The value lookup has its own hole. V is compared with each option's Value, and if none matches, the text stays empty. For an editable box that is wrong, because the user may type something that is not on the list. With options "A" and "B" and a V of "Custom", the present lines paint nothing; I want "Custom" shown when the Edit flag is set. When the flag is clear I keep the empty result, since a value outside the list of a closed box is inconsistent data and the task does not ask to display it. If several options match, the last still wins.

Fields with several widgets need a fallback. When an item is passed, V is read from the item's dictionary alone, although in such a field the value normally belongs to the shared field dictionary, so a widget without its own V comes out blank. I look on the widget first and then on the field. Q gets the same order before the form default. DA gets an extra look at the field dictionary too. The two-argument ResolveOrNull may already climb to a parent, which still has to be checked, but if it does, the extra look changes nothing.

Reading the field's V for widgets also means meeting shapes of V that were never read there before. The present cast to PdfString fails with a null reference when V is anything else and there are options to compare. I resolve a possible indirect reference first and treat a value that still is not a string as having no text. That turns one exception into a blank widget, which I accept because one odd entry should not block saving the whole document. The array case stays: the first element counts and an empty array means no value.

Saved appearances also have a size problem. The dictionary overload always makes its template from the field Bounds, even for a particular widget. Once text is aligned to the right, a wrong width puts it in the wrong place, and a viewer that maps the template onto a differently sized widget stretches it. Draw already uses the item's Size for its templates, so BeginSave should pass that same size. A kid that does not resolve to a dictionary is skipped today inside the overload; asking its item for a size first might fail, so I skip it in the loop before the size is read.

Draw begins by working out a text from SelectedIndex, SelectedItem and V, and then never uses it. That is worse than wasted work: for typed text it depends on there being an index or a selected item, and it casts V blindly. The text is decided in SetItemAppearance anyway, so I drop that part of Draw and leave one rule for what a box shows.

GetFontHeight has a related weakness. It collects the widths of the selected items and takes the last one, so with no selected item it indexes at -1 and throws. Typed text that matches no option probably leads exactly there. I let it measure the shown text in that case, and return 12, the size it measures at, when there is no text at all. With a selected item the calculation stays the same.

Measuring needs a font family, and DA only gives a resource name. I compare that name with the names of the PdfFontFamily values, accepting either as a prefix of the other, so a short name such as "Helv" should find its family. A name that matches nothing falls back to the default family. For an embedded font the offset is therefore an estimate: the text may sit slightly off the exact centre or right edge. Reading widths from the real font resource would be more precise, but it is a much larger job. A text wider than the widget gets offset 0, so its beginning stays readable.

Tests should pin the text position for Q at 0, 1 and 2, and the clamp to 0 for a text that is too wide. They should check that a DA size of 0 produces a following Tf with a positive size limited by height in one case and by width in another. An unlisted V should appear in an editable box and stay blank in a closed one. A field with two widgets of different sizes and V only on the field should give two filled templates, each as large as its own widget.

I would add one guard test for the unchanged path: a fixed-size, left-aligned field with a listed value should still contain the DA bytes, a move of 0 and the font size, and the option's text, with no extra font operator. PdfComboBoxWidgetFieldWidget is constructed from a form field dictionary and a cross table when fields are loaded, and that constructor stays as it is, so loading code needs no change. The only signature that changes is a private one.

@@ -3,8 +3,9 @@
  * wrapper per entry of Kids, in the same order, so item i always matches kid i. Draw paints
  * templates straight onto page canvases, while BeginSave stores a fresh normal appearance stream
  * in each widget dictionary. Both paths end in the canvas overload of SetItemAppearance, which
- * reads DA from the widget or form dictionary, takes the font size from it, maps V to a display
- * text through CreateItems and writes one marked text block.
+ * reads DA from the widget, field or form dictionary, takes font name and size from it, maps V to
+ * a display text through CreateItems, places that text as Q asks and writes one marked text
+ * block. A DA size of 0 is replaced by a size that fits the widget.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         /// </summary>
         private PdfComboBoxWidgetItemCollection m_items;
 
+        /// <summary>
+        /// Size at which texts are measured; widths at other sizes are scaled from it.
+        /// </summary>
+        private const float MeasuringSize = 12f;
+
+        /// <summary>
+        /// Smallest size chosen when DA leaves the size open.
+        /// </summary>
+        private const float MinAutoSize = 4f;
+
+        /// <summary>
+        /// Height of the text line in font sizes: the baseline lies one font size up, and about
+        /// three quarters of a size are needed above it.
+        /// </summary>
+        private const float LineHeightFactor = 1.75f;
+
         #region Property
         /// <summary>
         /// Gets or sets the combo box is editable or not.
@@ -124,16 +141,8 @@
             base.Draw();
             var widgetRect = this.Bounds;
             widgetRect.Location = PointF.Empty;
-            string text = string.Empty;
-
-            if (this.SelectedIndex != -1)
-            {
-                text = this.SelectedItem[0].Text;
-            }
-            else if (this.Dictionary.HasName(PdfDictionary.V))
-            {
-                text = (this.Dictionary.GetValue(PdfDictionary.V) as PdfString).ReadText();
-            }
+            // The text itself is worked out per widget in the canvas overload of
+            // SetItemAppearance.
 
             // This template, sized to the field bounds, is used only in the single-widget branch
             // below.
@@ -180,16 +189,22 @@
                 for (int i = 0; i < kids.Count; i++)
                 {
                     var itemDictionary = this.CrossTable.ResolveReference(kids[i]) as PdfDictionary;
+                    // A kid without a dictionary has no size to read and nothing to store on.
+                    if (itemDictionary == null)
+                    {
+                        continue;
+                    }
                     // Each kid dictionary is paired with the item that has the same index.
-                    this.SetItemAppearance(itemDictionary, m_items[i]);
+                    var item = m_items[i];
+                    this.SetItemAppearance(itemDictionary, item, item.Size);
                 }
             }
             else
             {
                 // Without kids, the appearance goes on the dictionary returned by
-                // GetWidgetDictionary, and no item is passed.
+                // GetWidgetDictionary, no item is passed and the field Bounds give the size.
                 var dictionary = this.GetWidgetDictionary(this.Dictionary, this.CrossTable);
-                this.SetItemAppearance(dictionary, null);
+                this.SetItemAppearance(dictionary, null, this.Bounds.Size);
             }
         }
 
@@ -197,7 +212,7 @@
         /// A null dictionary is skipped; otherwise an existing AP dictionary is reused, or a new
         /// one is created and attached.
         /// </summary>
-        private void SetItemAppearance(PdfDictionary itemDictionary, PdfFieldWidgetItem item)
+        private void SetItemAppearance(PdfDictionary itemDictionary, PdfFieldWidgetItem item, SizeF size)
         {
             if (itemDictionary == null)
             {
@@ -218,9 +233,9 @@
             {
                 appearance.RemoveName(PdfDictionary.Normal);
             }
-            // The template size always comes from the field Bounds, even when an item is passed.
-            var normal = Bounds;
-            var fieldTemplate = new PdfTemplate(normal.Size);
+            // The size is that of the widget owning the dictionary, so alignment and automatic
+            // sizing work on the area that is really shown.
+            var fieldTemplate = new PdfTemplate(size);
             this.SetItemAppearance(fieldTemplate.Graphics, item);
             appearance.SetOrRemove(PdfDictionary.Normal, new PdfReferenceHolder(fieldTemplate));
         }
@@ -252,20 +267,21 @@
             }
             PdfDictionary formDictionary = this.FormWidget.Dictionary;
             bounds = new RectangleF(new PointF(0, 0), canvas.Size);
-            // DA is read from the item dictionary, or from the field dictionary when no item is
-            // given, and falls back to the form's DA.
+            // DA is read from the item dictionary when an item is given, then from the field
+            // dictionary, and falls back to the form's DA.
             PdfString daString = dict.ResolveOrNull(PdfDictionary.DA, PdfDictionary.DA) as PdfString;
             if (daString == null)
             {
+                daString = this.Dictionary.ResolveOrNull(PdfDictionary.DA, PdfDictionary.DA) as PdfString;
+            }
+            if (daString == null)
+            {
                 daString = formDictionary.GetString(PdfDictionary.DA);
             }
-            NumericPrimitive quadding = dict.ResolveOrNull(PdfDictionary.Q, PdfDictionary.Q) as NumericPrimitive;
-            if (quadding == null)
-            {
-                quadding = new NumericPrimitive(formDictionary.GetInt(PdfDictionary.Q));
-            }
-            // Stays 0 when there is no DA or it holds no font operator, so the text is then not
-            // moved upward.
+            int quadding = this.GetQuadding(dict, formDictionary);
+            // Name and size stay empty and 0 when there is no DA or it holds no font operator, so
+            // the text is then not moved upward.
+            string fontName = string.Empty;
             fontSize = 0f;
 
             if (daString != null)
@@ -280,30 +296,21 @@
                         // 0 g", fontSize becomes 12. If there are several font operators, the last
                         // one wins.
                         fontSize = float.Parse(operation.Operands[1], CultureInfo.InvariantCulture);
+                        // The first operand names the font; it is kept without its slash.
+                        fontName = operation.Operands[0].TrimStart('/');
                     }
                 }
             }
 
-            PdfString text = new PdfString(string.Empty);
-            IPdfPrimitive value = dict.GetValue(PdfDictionary.V);
-            // V may be an array, and then only its first element counts; an empty array is treated
-            // like a missing V.
-            if (value is PdfArray)
-            {
-                value = (value as PdfArray).Count > 0 ? (value as PdfArray)[0] : null;
-            }
-            if (value != null)
-            {
-                // V is compared with each item's export Value, and the matching item's Text is
-                // shown; if several items match, the last one wins.
-                foreach (PdfListWidgetItem item in this.CreateItems())
-                {
-                    if (item.Value.Equals((value as PdfString).ReadText()))
-                    {
-                        text = new PdfString(item.Text);
-                    }
-                }
-            }
+            string displayText = this.GetDisplayText(dict);
+            PdfFontFamily family = GetMeasuringFamily(fontName);
+            // A font operator with size 0 leaves the choice of size to this code.
+            bool autoSize = fontName.Length > 0 && fontSize == 0f;
+            if (autoSize)
+            {
+                fontSize = this.GetAutoFontSize(displayText, family, bounds.Size);
+            }
+            PdfString text = new PdfString(displayText);
 
             // The block is marked as an Artifact and clipped to the canvas rectangle.
             canvas.StreamWriter.BeginMarkupSequence(PdfDictionary.Artifact);
@@ -312,18 +319,24 @@
             canvas.StreamWriter.SetClipping(false);
             canvas.StreamWriter.BeginText();
             // The DA bytes are copied into the text object as they are, so its font and color
-            // operators apply to the text shown below.
+            // operators apply to the text shown below; only a size of 0 is overridden afterwards.
             if (daString != null)
             {
                 ((IPdfStream)canvas.StreamWriter).WriteBytes(daString.GetCachedBytes());
             }
             ((IPdfStream)canvas.StreamWriter).WriteString(PdfOperators.NewLine);
+            if (autoSize)
+            {
+                string sizeText = fontSize.ToString("0.###", CultureInfo.InvariantCulture);
+                ((IPdfStream)canvas.StreamWriter).WriteString("/" + fontName + " " + sizeText + " " + PdfOperators.Font + PdfOperators.NewLine);
+            }
 
             // An empty text still writes an empty BT/ET block, keeping the stream's structure the
             // same.
             if (!string.IsNullOrEmpty(text.ReadText()))
             {
-                canvas.StreamWriter.MoveTextPosition(0f, fontSize);
+                float offset = GetTextOffset(displayText, family, fontSize, quadding, bounds.Width);
+                canvas.StreamWriter.MoveTextPosition(offset, fontSize);
                 canvas.StreamWriter.ShowText(text);
             }
             canvas.StreamWriter.EndText();
@@ -333,7 +346,8 @@
         /// <summary>
         /// Measures each selected item's text at 12 points, takes the widest after sorting, and
         /// scales 12 so that width fits the bounds width minus four border widths. For a width of
-        /// 100, a border of 1 and a widest text of 48, the result is 12 × 96 / 48 = 24.
+        /// 100, a border of 1 and a widest text of 48, the result is 12 × 96 / 48 = 24. With no
+        /// selected item the shown text is measured instead; with no text the result is 12.
         /// </summary>
         internal override float GetFontHeight(PdfFontFamily family)
         {
@@ -342,12 +356,134 @@
 
             foreach (PdfListWidgetItem item in this.SelectedItem)
             {
-                PdfFont font = new PdfFont(family,12f);
-                widths.Add(font.MeasureString(item.Text).Width);
+                widths.Add(MeasureTextWidth(item.Text, family));
+            }
+            if (widths.Count == 0)
+            {
+                string shownText = this.GetDisplayText(this.Dictionary);
+                if (string.IsNullOrEmpty(shownText))
+                {
+                    return MeasuringSize;
+                }
+                widths.Add(MeasureTextWidth(shownText, family));
             }
             widths.Sort();
-            heigh = 12 * (this.Bounds.Size.Width - 4 * this.BorderWidth) / widths[widths.Count - 1];
+            heigh = MeasuringSize * (this.Bounds.Size.Width - 4 * this.BorderWidth) / widths[widths.Count - 1];
             return heigh;
+        }
+
+        /// <summary>
+        /// Maps V of the given dictionary, or of the field when it has none, to the text to show.
+        /// A value that matches no item is shown as it is in an editable box and left out otherwise.
+        /// </summary>
+        private string GetDisplayText(PdfDictionary dict)
+        {
+            PdfDictionary source = dict.HasName(PdfDictionary.V) ? dict : this.Dictionary;
+            IPdfPrimitive value = source.GetValue(PdfDictionary.V);
+            // V may be an array, and then only its first element counts; an empty array is treated
+            // like a missing V.
+            if (value is PdfArray)
+            {
+                value = (value as PdfArray).Count > 0 ? (value as PdfArray)[0] : null;
+            }
+            PdfString valueString = value == null ? null : this.CrossTable.ResolveReference(value) as PdfString;
+            if (valueString == null)
+            {
+                return string.Empty;
+            }
+            string exportValue = valueString.ReadText();
+            string displayText = this.Editable ? exportValue : string.Empty;
+            // V is compared with each item's export Value; if several items match, the last one
+            // wins.
+            foreach (PdfListWidgetItem item in this.CreateItems())
+            {
+                if (item.Value.Equals(exportValue))
+                {
+                    displayText = item.Text;
+                }
+            }
+            return displayText;
+        }
+
+        /// <summary>
+        /// Reads Q from the given dictionary, then from the field, then from the form.
+        /// </summary>
+        private int GetQuadding(PdfDictionary dict, PdfDictionary formDictionary)
+        {
+            if (dict.HasName(PdfDictionary.Q))
+            {
+                return dict.GetInt(PdfDictionary.Q);
+            }
+            if (this.Dictionary.HasName(PdfDictionary.Q))
+            {
+                return this.Dictionary.GetInt(PdfDictionary.Q);
+            }
+            return formDictionary.GetInt(PdfDictionary.Q);
+        }
+
+        /// <summary>
+        /// Finds the family whose name begins like the font name in DA; any other font is measured
+        /// with the default family, which makes its width an estimate.
+        /// </summary>
+        private static PdfFontFamily GetMeasuringFamily(string fontName)
+        {
+            if (fontName.Length > 0)
+            {
+                foreach (PdfFontFamily candidate in Enum.GetValues(typeof(PdfFontFamily)))
+                {
+                    string name = candidate.ToString();
+                    if (name.StartsWith(fontName, StringComparison.OrdinalIgnoreCase)
+                        || fontName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return default(PdfFontFamily);
+        }
+
+        /// <summary>
+        /// Returns the width of the text at the measuring size.
+        /// </summary>
+        private static float MeasureTextWidth(string text, PdfFontFamily family)
+        {
+            PdfFont font = new PdfFont(family, MeasuringSize);
+            return font.MeasureString(text).Width;
+        }
+
+        /// <summary>
+        /// Picks the largest size at which the text fits both height and width, but never less than
+        /// the smallest automatic size.
+        /// </summary>
+        private float GetAutoFontSize(string text, PdfFontFamily family, SizeF size)
+        {
+            float fontSize = size.Height / LineHeightFactor;
+            float textWidth = string.IsNullOrEmpty(text) ? 0f : MeasureTextWidth(text, family);
+            if (textWidth > 0f)
+            {
+                float available = size.Width - 4 * this.BorderWidth;
+                fontSize = Math.Min(fontSize, MeasuringSize * available / textWidth);
+            }
+            return Math.Max(fontSize, MinAutoSize);
+        }
+
+        /// <summary>
+        /// Returns the left offset for Q: 1 centers the text, 2 aligns it right and anything else
+        /// starts at 0. A text wider than the widget also starts at 0, so its beginning stays
+        /// visible.
+        /// </summary>
+        private static float GetTextOffset(string text, PdfFontFamily family, float fontSize, int quadding, float width)
+        {
+            if (fontSize <= 0f || (quadding != 1 && quadding != 2))
+            {
+                return 0f;
+            }
+            float free = width - MeasureTextWidth(text, family) * fontSize / MeasuringSize;
+            if (free <= 0f)
+            {
+                return 0f;
+            }
+            return quadding == 1 ? free / 2f : free;
         }
         #endregion
     }
